Activation requests from the launch arguments, from later starts forwarded over the pipe, and from the main window are each handled the moment they arrive. A link that is still syncing or signing in can be overtaken by the next one. A request forwarded while the startup consent prompt is open can run before the launch request. An expected failure while handling a link can take the client down. Activations should be handled one at a time, in arrival order, with the launch request first. Duplicates should be collapsed, and an ordinary handling failure should only produce a notice.

Every activation today ends up in HandleActivation, which is an async void method. The launch request reaches it near the end of OnStartup. The pipe reaches it through Dispatcher.BeginInvoke. The main window gets it as a callback. The method runs straight away on whatever turn of the dispatcher delivers the request. It awaits _runtime.SyncPosition, _runtime.ActivateFromWeb or _main.HandleDesktopLink and then returns. Nothing stops a second request from starting while the first is still parked at one of those awaits, so two links handle concurrently.

That concurrency is real and not only theoretical. Take two sync-position links that arrive close together. Each calls SyncPosition with its own request id. The second starts before the first has finished, and possibly before it has activated the client. The same is true for a login link followed quickly by a start link: the start link's HandleDesktopLink can run in the middle of the login.

Startup has its own ordering problem. The pipe channel is created before _runtime.Start() and before ProtocolRegistration.Ensure. Ensure may show the consent prompt through AppDialog.Show with _main as owner, which is a modal dialog that pumps dispatcher messages. A second start during that prompt forwards its request. The BeginInvoke posted by the channel then runs HandleActivation while OnStartup is still blocked in the dialog.

Here is a concrete example. The client is launched with a login link and the consent prompt is up. A second launch forwards a start link. Under the present code the start link is handled first: no window is opened, because IsStart is true, and HandleDesktopLink runs for it. Only after the prompt closes does the launch login link open the window and get handled. The user's first intent ends up last.

Failures are the third weakness. Because HandleActivation is async void, an exception from any of its awaits goes straight to the dispatcher as unhandled. Elsewhere in the class, the code treats AppRuntime.IsExpectedError and OperationCanceledException as ordinary, recoverable outcomes; RequestExit catches exactly those. A link that fails in the same way should be reported through _runtime.Report, as the protocol registration failure is, and should not crash the process.

I want a single FIFO of pending ActivationRequest values that is drained by one loop at a time. HandleActivation keeps its name and its single ActivationRequest parameter, because it is handed to the MainWindow constructor as a callback and the pipe lambda calls it. It becomes a plain void method that only enqueues and then kicks the drain. The work it used to do moves into a new ProcessActivation that returns Task, so the drain loop can await each request in turn. I considered making HandleActivation itself return Task. A method group with a Task return probably no longer converts to whatever void delegate the window expects, so keeping the enqueue entry point void is the compatible choice.

The drain loop is an async void method guarded by _activationRunning. A call that arrives while a request is being handled only adds to the queue, and the running loop picks it up on its next pass. Between the last Count check and resetting the flag in finally there is no await. So no request can slip in after the loop has decided to stop and be left stranded. Each ProcessActivation call is wrapped in a catch for IsExpectedError or OperationCanceledException, which reports a short notice and moves on to the next request. Anything unexpected still escapes as it does today, and the finally still clears the running flag.

Ordering at startup comes from two things: where the launch request is queued and when draining is allowed. I queue the launch request just before the SingleInstanceChannel is constructed, while a new _activationsReady flag is still false. No forwarded request can get ahead of it. Anything the pipe delivers while the consent prompt pumps messages waits behind it. At the point where OnStartup used to call HandleActivation(request), it now sets _activationsReady and drains.

In the earlier example, the launch login link is handled first and opens the window, and the forwarded start link follows once it completes. A plain launch with no link still opens the main window through _main.Open(false, false), only now from the first pass of the drain instead of a direct call. ProcessActivation keeps the existing guard against a missing window or runtime and against UpdateExitPending. The comment that said HandleActivation returns early is corrected to say that activations are only queued until startup finishes.

Duplicates are collapsed at enqueue time. If a request with an ordinally equal Link is already waiting, the new one is ignored. A double-clicked login link therefore runs one login, and several plain starts queued during the prompt open the window once. A link equal to the one currently being handled is not caught, because that request has already left the queue. That is acceptable, since the second run then happens strictly after the first.

I also bound the queue at eight pending requests, so a burst of forwarded starts cannot pile up unbounded work behind a slow sign-in. A request past the limit is dropped with a notice through _runtime.Report.

Exit has to interact with the queue. RequestExit clears the pending queue as soon as it sets _exitRequested, and HandleActivation refuses new requests while _exitRequested is true. The drain loop also checks _exitRequested before each dequeue and stops there. A request already in flight finishes on its own, as it would today. If saving fails and RequestExit rolls _exitRequested back, activations are accepted again and nothing is lost beyond what was queued at the moment of the exit. The comment on _exitRequested is extended to say this.

For the two teardown paths I add an _activationsClosed flag rather than reusing the ready flag, because "not ready yet" must keep queuing while "closed" must refuse. OnSessionEnding sets it and clears the queue only when the session end is not cancelled, next to BeginExit. OnExit does the same before stopping the timer, so no queued link starts during teardown. Its comment and the header comment at the top of the file are updated to describe the queue. The new Queue needs a using for System.Collections.Generic.

A test should pin down several things. A request forwarded during the consent prompt is processed after the launch request. A second request is not started until the first ProcessActivation task completes. Two requests with the same Link collapse into one while the first is still queued. An expected exception from HandleDesktopLink yields a single Report call and the next queued request still runs. After RequestExit begins, or after OnSessionEnding with Cancel false, the queue is empty and further requests are ignored.

@@ -3,11 +3,13 @@
  * takes an exclusive lock file so that only one process runs. It then loads settings and connects
  * the runtime, main window, tray icon, hotkeys and activation pipe through runtime events. A
  * second start hands its request to the running instance and exits. Launch, pipe and window
- * activations all go through HandleActivation, and tray, runtime and update exits go through
- * RequestExit, which saves state before Shutdown. Update checks start after launch, then run each
- * minute and on resume from sleep.
+ * activations all go through HandleActivation, which queues them and handles them one at a time
+ * in arrival order, the launch request first. Tray, runtime and update exits go through
+ * RequestExit, which drops queued activations and saves state before Shutdown. Update checks
+ * start after launch, then run each minute and on resume from sleep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -38,10 +40,33 @@
     private SingleInstanceChannel _activations;
     private DispatcherTimer _updateTimer;
     /// <summary>
-    /// Set when exit begins, so repeated exit requests are ignored and late update setup stops; it
-    /// is reset if saving fails so the user can retry.
+    /// Set when exit begins, so repeated exit requests are ignored, queued activations are dropped
+    /// and late update setup stops; it is reset if saving fails so the user can retry.
     /// </summary>
     private bool _exitRequested;
+    /// <summary>
+    /// Upper bound on activations waiting behind the one being handled; later ones are dropped
+    /// with a notice so a burst of forwarded starts cannot pile up.
+    /// </summary>
+    private const int MaxPendingActivations = 8;
+    /// <summary>
+    /// Activations wait here in arrival order; only one is handled at a time, so a link that is
+    /// still syncing or signing in is not overtaken by the next one.
+    /// </summary>
+    private readonly Queue<ActivationRequest> _pendingActivations = new Queue<ActivationRequest>();
+    /// <summary>
+    /// True while DrainActivations is working through the queue; further calls only enqueue.
+    /// </summary>
+    private bool _activationRunning;
+    /// <summary>
+    /// False until OnStartup has finished; activations that arrive earlier, for example while the
+    /// consent prompt pumps messages, wait behind the launch request.
+    /// </summary>
+    private bool _activationsReady;
+    /// <summary>
+    /// Set once the session ends or the application exits; from then on activations are refused.
+    /// </summary>
+    private bool _activationsClosed;
     private ClientStartupStatistics _startupStatistics;
 
     /// <summary>
@@ -121,12 +146,15 @@
         }
 
         _runtime = new AppRuntime(store, state);
-        // HandleActivation returns early while _main or _runtime is null, so activations do
-        // nothing until these are built.
+        // Activations are only queued until startup finishes, and ProcessActivation still returns
+        // early while _main or _runtime is null.
         _main = new UI.MainWindow(_runtime, StartupWebViewCheck, HandleActivation);
         _tray = new TrayIcon(_runtime, () => _main.Open(false, true), () => RequestExit());
         _keys = new HotKeyService(_runtime.ToggleVisible, _runtime.ToggleFollow, _runtime.TogglePause, _runtime.ToggleAllWindows);
         _runtime.AttachHotKeys(_keys.Configure);
+        // The launch request is queued before the pipe opens, so it is handled before any
+        // request forwarded by a later start.
+        HandleActivation(request);
         // The pipe may deliver off the UI thread.
         _activations = new SingleInstanceChannel(next => Dispatcher.BeginInvoke(new Action(() => HandleActivation(next))));
         _runtime.OpenRequested += settings => _main.Open(settings, true);
@@ -156,9 +184,11 @@
             _runtime.Report("未能登记网页唤起，网站上的链接暂时无法打开客户端。");
         }
 
-        // The launch request is handled last, once the runtime and window exist; a plain start
-        // with no link simply opens the main window.
-        HandleActivation(request);
+        // Handling starts last, once the runtime and window exist: the launch request queued
+        // above comes first, then anything forwarded while the consent prompt was open. A plain
+        // start with no link simply opens the main window.
+        _activationsReady = true;
+        DrainActivations();
         // Not awaited, so OnStartup finishes while update setup runs on.
         _ = StartUpdateChecks();
     }
@@ -255,9 +285,82 @@
     }
 
     /// <summary>
+    /// Queues a launch, pipe or window activation and starts handling it once nothing else is
+    /// being handled. Ignored once exit has begun, and when an equal link is already waiting.
+    /// </summary>
+    private void HandleActivation(ActivationRequest request)
+    {
+        if (_activationsClosed || _exitRequested)
+        {
+            return;
+        }
+
+        // A link that is already waiting is not queued twice, so a double click on a link, or
+        // several plain starts during the consent prompt, are handled once.
+        foreach (ActivationRequest pending in _pendingActivations)
+        {
+            if (string.Equals(pending.Link, request.Link, StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+
+        if (_pendingActivations.Count >= MaxPendingActivations)
+        {
+            _runtime?.Report("打开请求过多，本次链接已忽略，请稍后重试。");
+            return;
+        }
+
+        _pendingActivations.Enqueue(request);
+        DrainActivations();
+    }
+
+    /// <summary>
+    /// Handles queued activations one after another until the queue is empty. A call made while
+    /// the loop runs returns at once; the running loop picks up what was queued.
+    /// </summary>
+    private async void DrainActivations()
+    {
+        if (_activationRunning || !_activationsReady || _activationsClosed)
+        {
+            return;
+        }
+
+        _activationRunning = true;
+        try
+        {
+            while (_pendingActivations.Count > 0)
+            {
+                // Exit may begin while a link is handled; what is still waiting is dropped.
+                if (_exitRequested || _activationsClosed)
+                {
+                    _pendingActivations.Clear();
+                    break;
+                }
+
+                ActivationRequest next = _pendingActivations.Dequeue();
+                try
+                {
+                    await ProcessActivation(next);
+                }
+                catch (Exception ex) when (AppRuntime.IsExpectedError(ex) || ex is OperationCanceledException)
+                {
+                    // One failed link only gets a notice; the client keeps running and the next
+                    // queued activation is still handled.
+                    _runtime?.Report("未能完成本次打开，请稍后重试。");
+                }
+            }
+        }
+        finally
+        {
+            _activationRunning = false;
+        }
+    }
+
+    /// <summary>
     /// Ignored while the window or runtime is missing, or while an exit for an update is pending.
     /// </summary>
-    private async void HandleActivation(ActivationRequest request)
+    private async Task ProcessActivation(ActivationRequest request)
     {
         if (_main == null || _runtime == null || _runtime.UpdateExitPending)
         {
@@ -301,6 +404,8 @@
         }
 
         _exitRequested = true;
+        // Links still waiting are dropped; one already being handled finishes on its own.
+        _pendingActivations.Clear();
         _updateTimer?.Stop();
         try
         {
@@ -327,15 +432,20 @@
         if (!e.Cancel)
         {
             // Runs only when the session end was not cancelled; unlike RequestExit it does not
-            // await, since the session is ending.
+            // await, since the session is ending. Queued activations are dropped and new ones
+            // refused.
+            _activationsClosed = true;
+            _pendingActivations.Clear();
             _runtime?.BeginExit();
         }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // The timer and power event go first so that no check starts mid-teardown, and the
-        // instance lock goes last.
+        // Queued activations are dropped and the timer and power event go first, so that no link
+        // or check starts mid-teardown, and the instance lock goes last.
+        _activationsClosed = true;
+        _pendingActivations.Clear();
         _updateTimer?.Stop();
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         _keys?.Dispose();
